The crosshair's fire kick depends on when in a frame the shot is registered. If it comes after the crosshair has already updated, the kick peaks lower, and on slow frames never appears. Every shot while the crosshair is showing should give the same visible kick.

OnFireAmmo stamps burstStartTime with Time.time, and UpdateBurstDistance measures expireTime from that stamp. The burst rises in the first half of fireBurstDuration and falls in the second. If the shot arrives before the crosshair updates in a frame, the first expireTime is 0 and the rise gets its full share. If it arrives afterwards, the first expireTime is already a whole frame long, so part or all of the rise is skipped. Which order applies probably depends on script execution order, which this class should not rely on.

With the values in the comment, 8 units over 0.1 s at 160 per second, take 0.06 s frames and a late shot from rest. Today the first expireTime is 0.06, already in the falling half, so the value is clamped at 0; the next is 0.12 and the burst ends without the arms moving. When timing starts at the first update instead, expireTime is 0, the step of 9.6 clamps to 8, and the following frame brings it back to 0. At 0.02 s frames the late shot peaks at 6.4 today and reaches 8 afterwards.

I prefer moving the start time to computing the burst purely from elapsed time. A pure curve gives 0 at expireTime 0, so a shot on every frame would keep restarting it at nothing, and it would also need to remember the value a repeat shot starts from. Restamping leaves the rise, fall and clamp alone, and the current burst value still carries over into a repeat shot.

A plain pending flag would let a shot fired while the crosshair is hidden kick much later, when it is shown again. Remembering the frame number avoids that: only a shot from the current or previous frame is restamped, and an older one keeps its own time and expires as it does now. The remembered frame has to be cleared once seen, otherwise a shot made before the update would be restamped again on the next frame. A test should pin both call orders to the same sequence of burst values, and check that a shot made long before the crosshair reappears gives no kick.

@@ -35,9 +35,13 @@
   //射击的时候的喷射距离
   private float curFireBurstDistance = 0;
   /// <summary>
-  /// Holds the Time.time of the last shot; 0 means no burst is running.
+  /// Holds the Time.time the current burst is measured from; 0 means no burst is running.
   /// </summary>
   private float burstStartTime = 0;
+  /// <summary>
+  /// Holds the Time.frameCount of a shot that UpdateBurstDistance has not seen yet; -1 means none.
+  /// </summary>
+  private int burstShotFrame = -1;
 
   protected void Awake() {
     if (!isInit) {
@@ -93,6 +97,7 @@
   public override void OnFireAmmo() {
     // Firing again mid-burst restarts the timing but keeps the current burst value.
     burstStartTime = Time.time;
+    burstShotFrame = Time.frameCount;
   }
 
 
@@ -143,6 +148,14 @@
     if (burstStartTime <= 0) {
       return;
     }
+    // A shot can arrive before or after this frame's Update. The burst is timed from the first
+    // update that sees the shot, so the rise is never skipped. An older shot, fired while the
+    // crosshair was hidden, keeps its own time and simply expires.
+    if (burstShotFrame >= Time.frameCount - 1) {
+      burstStartTime = Time.time;
+    }
+    burstShotFrame = -1;
+
     // The burst rises during the first half of fireBurstDuration and falls during the second. With
     // 8 and 0.1 s the step is 160 per second, which peaks near 8 and is clamped to the range 0 to
     // 8. Past the duration the burst is zeroed and ends.
